AddSimCharacter currently does everything in one body: it places the asset, fetches its component, fills in the net data and switches the object on, juggling one local for the object and another for its component. FindFieldUnit also routes its search through a local with a meaningless name, and the region around the spawning code is titled with nothing but dashes. Tidy this so that each step of spawning can be read on its own and the lookup reads as one query. Behaviour must not change: same signatures, same results, same order of steps, and activation still comes last.

AddSimCharacter mixes two levels of detail. Its interesting part is an ordering rule: the component gets its NetData and NetRole first, and only then is the object made active. Around that rule sit the mechanics of building a rotation, parenting under _simCharacterRoot, calling GetOrAddComponent and listing the four fields of a DcNetData_SimCharacter. Someone checking the order has to read past all of that to find it.

The second awkwardness is the pair of locals for a single thing. newobj is the instantiated object and simcharaapp is the DcSimCharacter on it. After the component is fetched, newobj goes unused until the very end, where it is needed only for SetActive(true). A component already knows its object, so simcharaapp.gameObject reaches the same one and the second local need not live in the main method at all.

I split the mechanics into two private helpers. InstantiateSimCharacter creates the object under the root and returns its DcSimCharacter; CreateSimCharacterData builds the net data from the type name, position and rotation. The second touches no instance state, so it can be static. The asset parameter is typed GameObject, which is what the present code implies: the instantiated result has SetActive called on it and is a valid argument for Object.Instantiate.

I considered a third helper that would take over the server branch and the NetData and NetRole assignments as well. I decide against it, because that is the ordering rule itself and it is best kept in the method that also activates the object. Folding GameRoomID into the data helper is no better: the helper would then need its own IsNetServer check beside the one AddSimCharacter already has. So the data leaves the helper without a room, the existing branch still writes newSimData.GameRoomID, and the helper's comment says so.

Order matters in one quieter place too. Today the object is instantiated and its component ensured before JUniqueID.NewID() runs. Calling InstantiateSimCharacter first and CreateSimCharacterData second keeps that sequence, so an exception while instantiating still happens before an ID is drawn. Building the data first would look equally tidy but would change this, so I leave the sequence alone.

Take a spawn with type "Farmer", position (3, 0, 4) and rotY 90, assuming the asset exists. Under the present lines the clone stands at (3, 0, 4) with Quaternion.Euler(0, 90, 0), and its data holds a new FieldUnitID, Position (3, 0, 4), RotationY 90 and SimCharterType "Farmer". Under the new lines the same three values pass through both helpers and produce the same placement and the same four fields. The object that becomes active is the same one, now reached through the component.

FindFieldUnit is a smaller case of the same problem. The local v1 says nothing about what it holds, and it is used exactly once, on the return line. Chaining FirstOrDefault onto GetChildComponents<DcFieldUnit>() makes it one query over the root. If the root holds units with IDs 5 and 7, asking for 7 gives the second unit before and after, and asking for 9 gives null both times. The comment about the linear scan and the null result stays true, so I keep its wording.

The region title is a row of dashes, which tells a reader nothing when the region is collapsed. With the helpers inside it, the region holds the whole spawning path, so I name it for that. Nothing else needs to follow: both public signatures stay as they are, and the manager is reached elsewhere through a static FieldUnitManager property and assigned as a child component during scene setup, neither of which depends on how these methods are laid out inside.

Tests should pin what this restructuring could break by accident. A spawned character should be active on return, sit under the root so that FindFieldUnit finds it by its own FieldUnitID, and carry the position, rotation and type it was asked for. Two spawns with equal arguments should have different IDs. The most valuable check is a component that records in its enable callback whether NetData is already set; that only means something if the assets are stored inactive, which is probably the case, since the code activates each clone explicitly, but it still has to be checked.

@@ -28,12 +28,12 @@
         }
         public DcFieldUnit FindFieldUnit(long fieldUnitId)
         {
-            var v1 = _simCharacterRoot.GetChildComponents<DcFieldUnit>();
             // Linear scan over the root's children; returns null when no unit has the ID.
-            return v1.FirstOrDefault(fu => fu.FieldUnitID == fieldUnitId);
+            return _simCharacterRoot.GetChildComponents<DcFieldUnit>()
+                .FirstOrDefault(fu => fu.FieldUnitID == fieldUnitId);
         }
 
-        #region -------------------------
+        #region Sim character spawning
 
         public DcSimCharacter AddSimCharacter(string simChterType, Vector3 worldPosition, float rotY, eNetRole netRole)
         {
@@ -49,16 +49,9 @@
             {
                 return null;
             }
-            var newobj = Object.Instantiate(chara, worldPosition, Quaternion.Euler(0, rotY, 0), _simCharacterRoot);
 
-            var simcharaapp = newobj.GetOrAddComponent<DcSimCharacter>();
-            DcNetData_SimCharacter newSimData = new DcNetData_SimCharacter
-            {
-                FieldUnitID = JUniqueID.NewID(),
-                Position = worldPosition,
-                RotationY = rotY,
-                SimCharterType = simChterType,
-            };
+            var simcharaapp = InstantiateSimCharacter(chara, worldPosition, rotY);
+            var newSimData = CreateSimCharacterData(simChterType, worldPosition, rotY);
             if (JEngineBase.IsNetServer)
             {
                 newSimData.GameRoomID = this.ServerGameRoom.GameRoomID;
@@ -69,11 +62,32 @@
             simcharaapp.NetData = newSimData;
             simcharaapp.NetRole = netRole;
 
-            newobj.SetActive(true);
+            simcharaapp.gameObject.SetActive(true);
             return simcharaapp;
         }
 
 
+        // Places the asset under the shared root, where FindFieldUnit looks, and returns its
+        // DcSimCharacter. Activating the object is left to AddSimCharacter.
+        DcSimCharacter InstantiateSimCharacter(GameObject chara, Vector3 worldPosition, float rotY)
+        {
+            var newobj = Object.Instantiate(chara, worldPosition, Quaternion.Euler(0, rotY, 0), _simCharacterRoot);
+            return newobj.GetOrAddComponent<DcSimCharacter>();
+        }
+
+        // Every call draws a new unique ID. GameRoomID is not set here; AddSimCharacter fills it
+        // in on the server.
+        static DcNetData_SimCharacter CreateSimCharacterData(string simChterType, Vector3 worldPosition, float rotY)
+        {
+            return new DcNetData_SimCharacter
+            {
+                FieldUnitID = JUniqueID.NewID(),
+                Position = worldPosition,
+                RotationY = rotY,
+                SimCharterType = simChterType,
+            };
+        }
+
         #endregion
     }
 }
